A port info wrapper holds a raw native pointer that belongs to the port it was taken from, yet it keeps no reference to that port. Every getter keeps only the wrapper itself alive during the native call, and the wrapper owns no native resource. Once the managed port becomes unreachable, the native port info can be freed while the wrapper still reads through the pointer. The wrapper should be able to hold on to the object that owns the native data, so the owner outlives every read. Construction from a bare handle must keep working exactly as today.

Each property of the wrapper makes the same move. It dereferences `m_pIStPortInfo`, calls one native getter, converts the result if it is a string, and then calls `GC.KeepAlive(this)` before returning. The constructor takes an `IntPtr`, casts it to `StApi.IStPortInfo*`, and rejects only a null pointer. It throws `InvalidCastException` with the message "The given handle is not a valid IStPortInfo object". The header comment says plainly that the class never releases the pointer. So the wrapper is a borrower and the native object belongs to someone else.

In this program the port creates the info wrapper by passing `(IntPtr)this.m_pIStPort->GetIStPortInfo()`, which is only the handle. The native port info is therefore part of the native port. Its lifetime is tied to whatever releases the native port, and that is probably the managed port's disposal or finalisation.

This is where `GC.KeepAlive(this)` falls short. Keeping the wrapper alive protects a native resource only when the wrapper is what releases that resource. This class has no finalizer and no release path, so keeping it reachable protects nothing. What needs to stay reachable is the managed port. Nothing in the wrapper refers to the port. A caller can take the info object from a port, drop its last reference to the port, and keep reading `Vendor` or `IsAccessRead`. If the collector finalises the port in between, those reads go through freed memory. The result may be garbage strings, wrong flags or an access violation, depending on what reused the block.

The fix belongs in the wrapper's own job, which is reading the native port info safely. The wrapper needs a way to hold the object whose lifetime governs the pointer. Once it holds that reference, the existing `GC.KeepAlive(this)` calls become meaningful without any other change. If the wrapper is reachable until the native call returns, then everything reachable from its fields is reachable too, including the owner. The owner then cannot be finalised while a getter is inside native code, and it cannot be finalised between reads while the caller still holds the wrapper.

I considered replacing each `GC.KeepAlive(this)` with a keep-alive on the owner field. That would make the intent more explicit at each call site. But it would touch all thirteen getters to express something the current calls already guarantee once the field exists. It would also add a second idiom beside the one the class uses consistently. Leaving the getters alone keeps the change in the place where the defect really sits, the missing reference. The header comment is the right place to explain why keeping the wrapper alive now also keeps the owner alive.

I also considered changing the existing constructor to require the owner. That would break the port's present construction call, which passes only a handle. The one-argument constructor therefore has to stay with the same signature and the same behaviour. It delegates to a new two-argument constructor and passes no owner. For a wrapper built that way, nothing changes. It keeps reading through the borrowed pointer exactly as it does now, with the same lifetime caveat. That is acceptable, because such a caller has not said what owns the data.

The new constructor takes the handle and an `object` owner. I use `object` rather than a concrete port type. The pointer's owner is whatever the creator says it is, and a narrower type would tie this class to one creator for no benefit. The field is `readonly` because the owner of a given pointer never changes for the life of the wrapper. Reassigning it would reopen the gap this change closes.

Order inside the constructor matters a little. The null check on the cast pointer runs first, and it throws the same `InvalidCastException` with the same text as today. The owner is stored only after the pointer has been accepted. A rejected handle never leaves a half-built object, and the exception a caller sees for a zero handle is unchanged on both paths.

Take two concrete inputs. Under the present lines, `new CStPortInfo(IntPtr.Zero)` throws `InvalidCastException` with "The given handle is not a valid IStPortInfo object". Under the new lines it throws the same exception, now from the delegated constructor, because the one-argument form simply forwards. `new CStPortInfo(IntPtr.Zero, port)` also throws that exception, and the owner is never stored. For a non-zero handle taken from a live port, the present lines give a wrapper whose only field is the pointer. The new two-argument form gives a wrapper whose fields are the pointer and `port`. Afterwards, `info.Vendor` returns the same converted string it does today. The difference is that `port` cannot become unreachable while `info` is still reachable.

Edge cases are few. A null owner passed explicitly to the two-argument constructor behaves like the one-argument form, and that is deliberate. The wrapper does not validate the owner, in the same way it does not validate the handle beyond zero. If the owner is disposed explicitly rather than collected, holding a reference does not stop the native memory from being released. That is a different problem from reachability and is not what this change addresses. Whether the port frees its native side in a finalizer or only on dispose still has to be checked. The fix helps fully in the first case and is harmless in the second.

The header comment has to change, because it currently says each property keeps the wrapper alive. That is still literally true, but it no longer describes the whole effect. I reword it to say the pointer belongs to another object, normally the port, and that passing that owner keeps it reachable for as long as the wrapper is. The member variables region gets a comment on the new field explaining why it exists even though nothing reads it. Otherwise a later reader might remove it as unused.

For the port to benefit, its construction call will eventually need to pass itself as the owner. That is a one-line change on the port's side. The one-argument path stays valid in the meantime, so nothing breaks when this change lands first.

A test should pin down three things. A zero handle throws `InvalidCastException` with the same message through both constructors. The one-argument constructor produces a working wrapper as before. Through the two-argument form, an owner tracked by a `WeakReference` stays alive after a forced collection for as long as the info wrapper is referenced, and is collected once both are dropped.

@@ -1,6 +1,9 @@
 /*
  * Reads a native port's identification strings, byte order and access flags, through a pointer the
- * class never releases. Each property makes one native call per read and keeps the wrapper alive
+ * class never releases. The pointer belongs to another object, normally the port it was taken from.
+ * When that owner is passed to the constructor, the wrapper holds a reference to it, so the owner
+ * stays reachable for as long as the wrapper does and the native data is not freed underneath it.
+ * Each property makes one native call per read and keeps the wrapper, and with it the owner, alive
  * until the call returns. Strings are converted with Module1.ToManagedString. Nothing is cached.
  */
 using System;
@@ -159,7 +162,21 @@
         ///  CStPortInfo コンストラクタ
         /// </summary>
         /// <param name="handle">上位モジュールからのハンドル</param>
-        public unsafe CStPortInfo( IntPtr handle )
+        /// <remarks>
+        ///  No owner is recorded. The caller must keep the object that owns the native port info
+        ///  alive for as long as this wrapper is used.
+        /// </remarks>
+        public CStPortInfo( IntPtr handle )
+            : this( handle, null )
+        {
+        }
+
+        /// <summary>
+        ///  CStPortInfo コンストラクタ
+        /// </summary>
+        /// <param name="handle">上位モジュールからのハンドル</param>
+        /// <param name="owner">ネイティブのポート情報を所有するオブジェクト (may be null)</param>
+        public unsafe CStPortInfo( IntPtr handle, object owner )
         {
             IntPtr ptr = handle;
 
@@ -170,6 +187,10 @@
             {
                 throw new InvalidCastException( "The given handle is not a valid IStPortInfo object" );
             }
+
+            // Stored only after the pointer has been accepted. Holding the owner ties its lifetime to
+            // this wrapper, so GC.KeepAlive(this) in each property also keeps the owner reachable.
+            this.m_owner = owner;
         }
 
         #endregion
@@ -177,6 +198,10 @@
         #region メンバ変数
 
         private unsafe StApi.IStPortInfo* m_pIStPortInfo;
+
+        // The object whose lifetime governs m_pIStPortInfo. It is never read; the reference exists
+        // only so that the owner cannot be collected while this wrapper is still reachable.
+        private readonly object m_owner;
 
         #endregion
     }
